The shell tests confirm that a guest's menu shows the guest header and the public rows, but nothing confirms what it must leave out. A menu still offering logout or the management panel to a guest would pass, both on a fresh start and after a session ends. The tests should catch that, including when an admin logs out, because menu entries depend on the user's role.

The guest part of the menu test taps the menu and looks for "BAR AURORA", "row: Mettiti in Coda" and "row: Il nostro menu". All of these are presence checks. The end of the forced logout case is similar: after the "non è più valido" alert and two taps on OK, it calls `MenuHeader("BAR AURORA")` and stops. A header and a list of rows can go wrong separately, so a header that returns to the guest's form says little about whether the rows followed it.

Take a guest screen that contains the header, the two public rows and also "row: Logout". Under the present lines every expected text is there, so the check passes. Under the new lines the same screen fails on the "row: Logout" assertion. A screen with the header and the public rows only passes both before and after. The same holds if the stray entry is "Pannello di Gestione", which is the more troublesome one to leave in front of a guest.

I want one definition of a guest's menu, so I put the checks in a small private helper, `SeesGuestMenu`, and call it at three points where a guest's menu is already open. Writing the two absence checks out at each place would work, but the lists could drift apart. The helper leaves opening the menu to its caller: the first guest case gets there with "tap menu", while the logout cases go through `MenuHeader`, and I do not want a second attempt at opening a menu that is already up. An absence check also passes on a wrong or empty screen, so the helper first requires "row: Il nostro menu", which the guest case already expects.

The management panel needs a case of its own, since only an account that has the entry can show that it goes away. The new test logs in as the admin, closes the welcome and opens the menu at "row: Logout". It then requires "Pannello di Gestione" to be there before logging out. Without that step the later absence would prove nothing. After confirming, it waits for the backend to hold no sessions and for the guest header to return, and only then looks at the rows, so it should not read the admin's menu by mistake.

I deliberately leave "Profilo" out of the forbidden entries. A guest might reasonably be given such a row as a way to log in, and that still has to be checked before a test rules it out. Logout and the management panel carry no such doubt. I am assuming that the admin's logout asks the same confirmation question as any other user's, which is probably so because it is the same menu entry. The existing expectations all stay, and only the tests change.

@@ -88,6 +88,7 @@
 			using (var guest = new AppRun())
 			{
 				guest.Shows("tap menu", "BAR AURORA", "row: Mettiti in Coda", "row: Il nostro menu");
+				SeesGuestMenu(guest);
 				guest.Shows("tap Chi siamo", "Dal 1987 serviamo caffè");
 			}
 
@@ -185,6 +186,33 @@
 			run.Do("tap OK");
 			run.Do("tap OK");
 			run.MenuHeader("BAR AURORA");
+			SeesGuestMenu(run);
+		}
+
+		[Fact]
+		public void LogoutTakesTheManagementPanelOffTheAdminsMenu()
+		{
+			using var admin = new AppRun();
+			admin.LogIn("admin@example.com", "admin2024");
+			// The welcome otherwise stays over the menu.
+			admin.Shows("tap Continua la navigazione");
+			admin.Menu("row: Logout");
+			// The panel has to be there first, or its absence after the logout would prove nothing.
+			admin.Sees("Pannello di Gestione");
+			admin.Shows("tap Logout", "Sei sicuro di voler eseguire il logout?");
+			admin.Do("tap Logout");
+			admin.Waits(s => s.Sessions.Count == 0, "ending the admin's session");
+			admin.MenuHeader("BAR AURORA");
+			SeesGuestMenu(admin);
+		}
+
+		/// <summary>Checks that the menu, already open, offers nothing that needs a login.</summary>
+		private static void SeesGuestMenu(AppRun run)
+		{
+			// A row every guest has: it shows that the screen checked below really is the menu.
+			run.Sees("row: Il nostro menu");
+			Assert.DoesNotContain("row: Logout", run.Screen);
+			Assert.DoesNotContain("Pannello di Gestione", run.Screen);
 		}
 
 		[Fact]
